Integer UTC dates and times can only be turned into the time zone of the machine the program runs on. A trader who follows an exchange in another zone therefore has to work out the offset by hand, daylight saving included. Let callers ask for the same conversion in a zone they choose, and let a zone be given as a system time zone id in text, so that it can come from a setting. Empty or unknown text should fall back to the machine's own zone. When conversion fails, the substitute current time should be in the chosen zone too. Existing local-time results must stay as they are.

The conversion builds a DateTime from strDate and strTime, marks it as UTC with SpecifyKind, and then calls ToLocalTime on it. That last call is the whole limitation: ToLocalTime knows only the zone configured on the machine, and GetLocalTime takes a date, a time and an out value, so a caller has no way to say anything else. The UTC instant itself is sound. Only the final step needs to become a choice.

The failure path has the same assumption baked in. After the catch, the out value becomes DateTime.Now and the result is false. If only the success path learned about zones, a caller who ignores the boolean would get exchange time for good input and machine time for bad input, with nothing to tell the two apart. Both assignments therefore have to follow the same zone.

I keep GetLocalTime with its exact signature and let it delegate to a new method, GetZoneTime, which takes a TimeZoneInfo before the out parameter. An optional parameter at the end of GetLocalTime would also compile for ordinary calls, but it would break any use of the method as a delegate, and a method called GetLocalTime that returns New York time on a machine in Asia reads badly. A separate name says what the caller gets.

The alternative of leaving this file alone and letting callers convert the local result again is worse. Around the autumn clock change one local hour occurs twice, so going from UTC to local and then to another zone passes through an ambiguous value for no reason. Converting straight from the UTC value avoids that, and the UTC value exists only inside this method.

Both assignments go through one small private helper, ConvertUtcToZone. When the zone is null or equals TimeZoneInfo.Local, it calls ToLocalTime, which is the call the success path makes today. GetLocalTime passes null, so successful conversions keep both their value and their Local kind. On failure it now receives DateTime.UtcNow.ToLocalTime() instead of DateTime.Now, which is the same clock reading expressed in the same zone and also of Local kind. For any other zone the helper calls TimeZoneInfo.ConvertTimeFromUtc, which applies the daylight saving rules for the date in question.

To take concrete values, suppose strDate is 2024/03/15, strTime is 09:30:05 and the machine sits at UTC+8. The present lines give 17:30:05 on 15 March, whatever the user wants. GetLocalTime still gives that. GetZoneTime with the zone whose id is "Eastern Standard Time" gives 05:30:05 on the same day, because daylight saving is already in force there and the offset is four hours. With 2024/01/15 and the same time it gives 04:30:05, since the offset is then five hours. A fixed hour offset as the option would get one of those two wrong, which is why the parameter is a TimeZoneInfo and not a number.

The failure case works out in the same way. If a conversion fails at 10:00 UTC on that March day, the present code puts 18:00 into the out value on the UTC+8 machine. With the Eastern zone chosen, the out value becomes 06:00, and the result is still false.

A zone will probably be chosen in a setting, which means text. I add ConvertStringToTimeZone next to ConvertStringToColor, because the header already describes color parsing with a fixed fallback and this is the same kind of helper. Empty or null text means that nobody has chosen a zone, so it returns TimeZoneInfo.Local directly without provoking an exception. Text that the system does not recognise makes FindSystemTimeZoneById throw, and the catch returns TimeZoneInfo.Local as well. I invent no setting key here; which key holds the id is for whoever wires it up.

One thing callers of the new method need to know is the kind of the result. A time in a foreign zone is not of Local kind, and calling ToLocalTime on it would treat it as UTC and shift it a second time. The summary on GetZoneTime says that the value is meant for display as it stands. I prefer that to returning a DateTimeOffset, which would be more precise but would not match the out DateTime that GetLocalTime hands back.

I leave the parse of the server date and time strings alone. That return statement builds a DateTime from the text with no UTC marking, so I cannot assume which zone the server means, and converting it would be a guess. The header comment does need to change, since it says that the integer values are converted into local time only and does not mention zone lookup.

Tests should pin the two Eastern examples with the exact hour, so that daylight saving is covered on both sides. They should check that GetLocalTime and GetZoneTime with TimeZoneInfo.Local agree in value and kind, and that the UTC zone returns the input time unchanged on a machine in some other zone. A failing conversion should return false with a value close to the current time in the requested zone. For the text lookup, a known id should come back with that id, while null, empty and nonsense text should each give the machine's zone.

@@ -1,7 +1,8 @@
 /*
- * Small shared helpers. They convert integer date and time values, read as UTC, into local time,
- * and build the current time from server date and time strings. They also provide a dictionary
- * lookup with a default, trim a month string, and parse colors with a green fallback.
+ * Small shared helpers. They convert integer date and time values, read as UTC, into local time
+ * or the time of a chosen zone, and build the current time from server date and time strings.
+ * They also provide a dictionary lookup with a default, trim a month string, look up time zones
+ * with a local fallback, and parse colors with a green fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
     public static class GlobalFunctions
     {
         public static bool GetLocalTime(int date, int time,out DateTime dateTime)
+        {
+            // A null zone stands for the zone of this machine.
+            return GetZoneTime(date, time, null, out dateTime);
+        }
+
+        /// <summary>
+        /// Converts a UTC date and time into the time of the given zone; null means the local zone.
+        /// The result is meant for display as it stands: for a zone other than the local one it is
+        /// not of Local kind, so ToLocalTime must not be called on it.
+        /// </summary>
+        public static bool GetZoneTime(int date, int time, TimeZoneInfo zone, out DateTime dateTime)
         {
             try
             {
@@ -35,8 +47,8 @@
                     // 指定为UTC时间
                     var dateTimeUtc = DateTime.SpecifyKind(DateTime.Parse(strDate + " " + strTime), DateTimeKind.Utc);
 
-                    // 返回本地时间
-                    dateTime = dateTimeUtc.ToLocalTime();
+                    // 返回指定时区的时间，未指定时返回本地时间
+                    dateTime = ConvertUtcToZone(dateTimeUtc, zone);
                     return true;
                 }
             }
@@ -45,8 +57,9 @@
                 // ignored
             }
             
-            // On failure, the out value is the current local time and the result is false.
-            dateTime = DateTime.Now;
+            // On failure, the out value is the current time in the same zone and the result is
+            // false.
+            dateTime = ConvertUtcToZone(DateTime.UtcNow, zone);
             return false;
         }
         
@@ -58,6 +71,18 @@
             // server time string is appended as is. A date shorter than eight characters makes
             // Substring throw.
             return DateTime.Parse(date.Substring(0, 4) + "/" + date.Substring(4, 2) + "/" + date.Substring(6, 2) + " " + time);
+        }
+        
+        private static DateTime ConvertUtcToZone(DateTime dateTimeUtc, TimeZoneInfo zone)
+        {
+            // The local zone goes through ToLocalTime, so the result is of Local kind.
+            if (zone == null || zone.Equals(TimeZoneInfo.Local))
+            {
+                return dateTimeUtc.ToLocalTime();
+            }
+
+            // Applies the daylight saving rules that the zone has on that date.
+            return TimeZoneInfo.ConvertTimeFromUtc(dateTimeUtc, zone);
         }
         
         public static string GetSafeMapData(this Dictionary<string, string> mapSetting, string strKey, string strDefault = "")
@@ -82,6 +107,28 @@
             return m.Substring(2);
         }
 
+        /// <summary>
+        /// Looks up a time zone by its system id, for example "Eastern Standard Time" or "UTC".
+        /// </summary>
+        public static TimeZoneInfo ConvertStringToTimeZone(string id)
+        {
+            // No id means that no zone was chosen.
+            if (string.IsNullOrEmpty(id))
+            {
+                return TimeZoneInfo.Local;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch
+            {
+                // An unknown or unreadable zone yields the local zone.
+                return TimeZoneInfo.Local;
+            }
+        }
+
         public static Color ConvertStringToColor(string c)
         {
             try
